The task manager's tests only exercise the concurrency limit at a value of one. Nothing shows that a higher limit really lets that many tasks run side by side. Nothing shows that it still stops one short of the next task either. It is also untested that a failing task gives its slot back, or that CancelAllTasks reaches every running task when more than one is busy. I want cases that pin down how the queue behaves with a limit above one and how failures and cancellations free their slots. The limit is the manager's main promise.

The file tests the task manager only through its events. The one test about the concurrency limit, TasksThatFinishAtOnce_DoNotStartMoreQueueLoops_SoTheLimitHolds, sets MaxConcurrentTasks to 1. It counts how many gated tasks are inside their body using two locals, running and maxRunning, and a local function Gated. It then asserts that maxRunning is 1. That covers one real hazard: extra queue loops starting when quick tasks empty the running list. But it only checks the lower side of one special value.

A limit of one can be honoured by code that runs everything serially and ignores the number altogether. If the manager treated any limit as "one at a time", every current test would still pass. The reverse failure is just as possible. A manager that lets through limit plus one tasks only when the limit is above one would never be caught either, because the only limit tested is one. The option exists to allow parallel work, so at least one case should prove that a limit of two really reaches two running tasks and never three.

Two related paths also lack checks. The failure test enqueues a single throwing task on a default manager and looks only at the TaskFailed event and the TaskInfo fields. It does not show that the queue moves on afterwards. With a limit of one, a slot that is not released after a throw would stall every later task for good. The cancellation test sets MaxConcurrentTasks to 1, so exactly one task is running when CancelAllTasks is called. Whether the token reaches every running task, or only the first, is never checked.

To write those cases without copying the counting code three times, I want the counter out of the local function and into a small private nested class, RunCounter. It keeps the running count with Interlocked and tracks the highest count seen. As a property it is MaxRunning, and it is updated under a lock just as the local code does with lock (manager). Its Gated method awaits a gate the test controls.

Two things differ from the local version. First, the decrement moves into a finally. In the new cancellation case the gate is a Task.Delay on the cancellation token, and that gate ends by throwing, so the count would otherwise stay wrong. Second, the class takes an optional signalAt count and exposes a Reached task. Reached completes once that many gated bodies are running together. Its default is int.MaxValue, so the existing limit test, which never needs it, behaves exactly as before. The nested class can call the outer private static Signal helper, so Reached gets the same RunContinuationsAsynchronously behaviour as every other signal in the file.

I considered keeping the local function and adding a second local one in each new test. That would spread three near-copies of the same interlocked counting through the file. One copy would then be the only one that survives cancellation correctly. Moving it out also lets the existing limit test shrink. The running and maxRunning locals and the local Gated function go away. The three gated enqueues call counter.Gated instead, and the final assertion reads counter.MaxRunning. The assertion is still that exactly one task ran at a time, so nothing in that test gets looser.

The first new case, LimitOfTwo_RunsTwoTasksSideBySide_ButNeverThree, sets MaxConcurrentTasks to 2. It enqueues three gated tasks that all share one gate, and waits on Reached with the counter built for two. Only then does it pause 300 milliseconds, the same pause the existing test uses to give a wrongly started extra task time to show up. It then asserts MaxRunning is 2 while the gate is still closed. Next it opens the gate, waits for three completions, and asserts 2 again.

Two example managers show what this catches. With the current tests, a manager that ran one task at a time no matter the limit passes everything. Under the new case its counter peaks at 1, Reached never completes, and the WaitAsync with the ten-second Wait fails the test instead of hanging. A manager that allowed three at once under a limit of two also passes today. Under the new case its counter reads 3 at the first assertion, which differs from the expected 2.

After the gate opens, the third task can only start once a slot frees. Gated decrements in its finally before the returned task completes, and the manager probably frees the slot only after seeing that completion. So the counter should not exceed 2 even during the hand-over, and the second assertion stays sound.

The second new case, ThrowingTask_FreesItsSlot_SoTheNextQueuedTaskStillRuns, uses a limit of one. It enqueues a task that yields and throws, then a trivial task named "next". It waits for TaskFailed to report "bad", then for TaskCompleted to report "next", and asserts that next ended Completed. I deliberately do not count every TaskCompleted call there. The file's header says TaskCompleted also covers cancelled tasks, but it does not say whether failed tasks also raise it. So I filter on the name instead of relying on a total.

The third new case, CancelAllTasks_WithLimitOfTwo_EndsEveryRunningTaskCancelled, sets the limit to 2. It enqueues two tasks whose gate is Task.Delay(Timeout.Infinite, ct) wrapped in counter.Gated, and waits for Reached so both are known to be running. It then calls CancelAllTasks and waits for two TaskCompleted events, asserting that both are Cancelled.

That mirrors how the existing cancellation test already treats a running Task.Delay on the token: it ends as TaskStatus.Cancelled. Wrapping it in an async method keeps the cancellation exception flowing out, so the task handed to the manager is cancelled in the same way. If the manager cancelled only one token, or linked only the first running task, the second would wait forever. The ten-second Wait would then turn that into a failure.

The file's header comment lists what is driven and how waits work. It does not mention concurrency checks, so I extend it with a sentence about the counter and the slot cases. That way a reader knows why RunCounter sits at class level. The comments inside the new tests explain the pause and the name filter. Nothing in the TaskManager API changes, and the file calls only members it already uses: EnqueueTask, MaxConcurrentTasks, CancelAllTasks, the three events, TaskInfo.Name and Status.

@@ -2,7 +2,9 @@
  * Drives the task manager through its events. Enqueued delegates get a cancellation token and a
  * progress reporter, and outcomes arrive through TaskCompleted, which also reports cancelled
  * tasks, TaskFailed and ProgressUpdated. Waits use signals with a ten-second timeout, so a hang
- * fails the test instead of stalling it.
+ * fails the test instead of stalling it. Concurrency checks count how many gated tasks are inside
+ * their body at once, for a limit of one and for a higher limit, including how failing and
+ * cancelled tasks give their slots back.
  */
 using GarriTra.Models;
 using GarriTra.Services;
@@ -21,6 +23,33 @@
     /// </summary>
     private static TaskCompletionSource<T> Signal<T>() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// Counts how many gated tasks are inside their body at once and keeps the highest count seen.
+    /// Reached completes once signalAt of them run together, so a test can wait for the limit to be used.
+    /// </summary>
+    private sealed class RunCounter
+    {
+        private readonly int signalAt;
+        private readonly TaskCompletionSource<bool> reached = Signal<bool>();
+        private int running;
+
+        public RunCounter(int signalAt = int.MaxValue) => this.signalAt = signalAt;
+
+        public int MaxRunning { get; private set; }
+
+        public Task Reached => reached.Task;
+
+        public async Task Gated(Task gate)
+        {
+            var now = Interlocked.Increment(ref running);
+            lock (this) MaxRunning = Math.Max(MaxRunning, now);
+            if (now >= signalAt) reached.TrySetResult(true);
+            // The finally keeps the count right when the gate ends by cancellation.
+            try { await gate; }
+            finally { Interlocked.Decrement(ref running); }
+        }
+    }
+
     [Fact]
     public async Task EnqueuedTasks_Run_ReportProgress_AndEndCompleted()
     {
@@ -51,27 +80,19 @@
         // With a limit of one, two instantly finishing tasks each empty the running list. That
         // must not start extra queue loops that would run the gated tasks side by side.
         using var manager = new TaskManager { MaxConcurrentTasks = 1 };
-        var running = 0;
-        var maxRunning = 0;
+        var counter = new RunCounter();
         var done = 0;
         var allDone = Signal<bool>();
         var firstGate = Signal<bool>();
         var laterGate = Signal<bool>();
         manager.TaskCompleted += _ => { if (Interlocked.Increment(ref done) == 5) allDone.TrySetResult(true); };
-        async Task Gated(Task gate)
-        {
-            var now = Interlocked.Increment(ref running);
-            lock (manager) maxRunning = Math.Max(maxRunning, now);
-            await gate;
-            Interlocked.Decrement(ref running);
-        }
 
         // Each of these empties the running list as it ends.
         manager.EnqueueTask((ct, p) => Task.CompletedTask, "quick 1");
         manager.EnqueueTask((ct, p) => Task.CompletedTask, "quick 2");
-        manager.EnqueueTask((ct, p) => Gated(firstGate.Task), "first");
-        manager.EnqueueTask((ct, p) => Gated(laterGate.Task), "second");
-        manager.EnqueueTask((ct, p) => Gated(laterGate.Task), "third");
+        manager.EnqueueTask((ct, p) => counter.Gated(firstGate.Task), "first");
+        manager.EnqueueTask((ct, p) => counter.Gated(laterGate.Task), "second");
+        manager.EnqueueTask((ct, p) => counter.Gated(laterGate.Task), "third");
         // The pauses give any extra loop time to start a second gated task while "first" is still
         // held open.
         await Task.Delay(300);
@@ -80,7 +101,33 @@
         laterGate.SetResult(true);
 
         await allDone.Task.WaitAsync(Wait);
-        Assert.Equal(1, maxRunning);
+        Assert.Equal(1, counter.MaxRunning);
+    }
+
+    [Fact]
+    public async Task LimitOfTwo_RunsTwoTasksSideBySide_ButNeverThree()
+    {
+        // A higher limit must really be used: two gated tasks have to run together before the gate
+        // opens, while the third waits for a free slot.
+        using var manager = new TaskManager { MaxConcurrentTasks = 2 };
+        var counter = new RunCounter(signalAt: 2);
+        var done = 0;
+        var allDone = Signal<bool>();
+        var gate = Signal<bool>();
+        manager.TaskCompleted += _ => { if (Interlocked.Increment(ref done) == 3) allDone.TrySetResult(true); };
+
+        manager.EnqueueTask((ct, p) => counter.Gated(gate.Task), "first");
+        manager.EnqueueTask((ct, p) => counter.Gated(gate.Task), "second");
+        manager.EnqueueTask((ct, p) => counter.Gated(gate.Task), "third");
+
+        await counter.Reached.WaitAsync(Wait);
+        // The pause gives "third" time to start as well if the limit were not honoured.
+        await Task.Delay(300);
+        Assert.Equal(2, counter.MaxRunning);
+        gate.SetResult(true);
+
+        await allDone.Task.WaitAsync(Wait);
+        Assert.Equal(2, counter.MaxRunning);
     }
 
     [Fact]
@@ -99,6 +146,26 @@
         Assert.Same(boom, exception);
         Assert.Same(boom, info.Exception);
         Assert.Equal(TaskStatus.Failed, info.Status);
+    }
+
+    [Fact]
+    public async Task ThrowingTask_FreesItsSlot_SoTheNextQueuedTaskStillRuns()
+    {
+        // With a limit of one, "next" can only start once the failed task has given its slot back.
+        // Completions are matched by name, so it does not matter whether a failure also raises
+        // TaskCompleted.
+        using var manager = new TaskManager { MaxConcurrentTasks = 1 };
+        var failed = Signal<string>();
+        var next = Signal<TaskInfo>();
+        manager.TaskFailed += (info, ex) => failed.TrySetResult(info.Name);
+        manager.TaskCompleted += info => { if (info.Name == "next") next.TrySetResult(info); };
+
+        manager.EnqueueTask(async (ct, p) => { await Task.Yield(); throw new InvalidOperationException("boom"); }, "bad");
+        manager.EnqueueTask((ct, p) => Task.CompletedTask, "next");
+
+        Assert.Equal("bad", await failed.Task.WaitAsync(Wait));
+        var nextInfo = await next.Task.WaitAsync(Wait);
+        Assert.Equal(TaskStatus.Completed, nextInfo.Status);
     }
 
     [Fact]
@@ -136,4 +203,28 @@
         manager.Dispose();
         Assert.Throws<ObjectDisposedException>(() => manager.EnqueueTask((ct, p) => Task.CompletedTask, "late"));
     }
+
+    [Fact]
+    public async Task CancelAllTasks_WithLimitOfTwo_EndsEveryRunningTaskCancelled()
+    {
+        // Both slots are busy when cancelling, so the token has to reach every running task and not
+        // only the first one.
+        using var manager = new TaskManager { MaxConcurrentTasks = 2 };
+        var counter = new RunCounter(signalAt: 2);
+        var ended = new Dictionary<string, TaskStatus>();
+        var bothEnded = Signal<bool>();
+        manager.TaskCompleted += info =>
+        {
+            lock (ended) { ended[info.Name] = info.Status; if (ended.Count == 2) bothEnded.TrySetResult(true); }
+        };
+        manager.EnqueueTask((ct, p) => counter.Gated(Task.Delay(Timeout.Infinite, ct)), "left");
+        manager.EnqueueTask((ct, p) => counter.Gated(Task.Delay(Timeout.Infinite, ct)), "right");
+
+        await counter.Reached.WaitAsync(Wait);
+        manager.CancelAllTasks();
+
+        await bothEnded.Task.WaitAsync(Wait);
+        Assert.Equal(TaskStatus.Cancelled, ended["left"]);
+        Assert.Equal(TaskStatus.Cancelled, ended["right"]);
+    }
 }
